An item description can only be turned into an owned item, or obtained, at exactly the amount it holds. To give a doubled or tripled reward, a caller has to overwrite the amount on an item that may be set in the inspector, or rebuild the item by hand.

Let callers pass a whole-number multiplier to Obtain and ToBaseItem, leaving the description untouched. Card machine draws should multiply too, while removing ads stays a one-off. A multiplier below one, or a product too large for an int, should raise an exception. Calls without a multiplier must behave as they do now.

ToBaseItem builds the owned form of an item from its type, and every case hands over the amount field directly: the card, the currencies, the consumable, the resource, the energy, the map and the fallback BaseItem. Obtain does the same for a card machine, where amount is the number of draws, calls AdsManager.RemoveAds for RemoveAds, and otherwise goes through ToBaseItem. Neither method takes an argument, so the only quantity that can ever come out is the one stored in the description.

That is awkward for bonus rewards. DailyLoginManager keeps its rewards in public Item arrays and calls Obtain on the current one. To double such a reward, it would have to write to the amount of an object that serves as configuration, and then remember to put the old value back. If it forgets, the next claim starts from the doubled number. Building a second Item avoids that, but then each caller has to copy the id, type and amount itself and know which types make sense to multiply.

I prefer to have the factor travel with the call. The item type decides what multiplying means, and this class already switches on that type, so the rule belongs here. A stored multiplier field would be the other obvious route, but Item is serializable, so a field would turn up in the inspector and in whatever data holds these descriptions, and it would describe a permanent property when the bonus really belongs to one claim.

I add overloads and leave the parameterless methods in place, forwarding with a factor of one. An optional parameter would look shorter, but it would change the signature of methods used elsewhere, and a method passed as a delegate does not pick up default arguments. With overloads, existing calls such as item.Obtain() and item.ToBaseItem() bind to the same methods as before, and multiplying by one gives back the stored amount for every int, negative ones included.

The arithmetic sits in one helper, GetMultipliedAmount, so both methods agree on the total. It treats RemoveAds specially: there is nothing to own twice, so its amount is returned unmultiplied. Obtain already performs that case as a single call to AdsManager.RemoveAds, and this stays so whatever valid factor is passed. The helper is public because a screen announcing a doubled reward needs the same number that will be granted, and it should not have to repeat the exception for ads.

Take a Coin item with amount 100. Today ToBaseItem creates a CurrencyItem with 100, and there is no way to ask for anything else. Afterwards ToBaseItem() still gives 100, ToBaseItem(2) gives a CurrencyItem with 200, and the item itself still holds 100. For a CardMachine item with amount 3, Obtain() runs the draw loop three times now and later, while Obtain(2) runs it six times. The result of that loop remains true only if every draw succeeds, so a doubled draw reports failure if any one of the six fails.

Bad factors need a decision. Zero or a negative number would silently grant nothing or take something away, so the helper throws ArgumentOutOfRangeException for anything below one. Obtain computes its total before the switch, which means the check also applies to RemoveAds and that no draw happens before a bad factor is refused. The product is computed in a checked expression: an amount of 1500000000 times two would otherwise wrap to -1294967296, and an OverflowException is far better than handing out a negative balance. With a factor of one, neither exception can occur.

TryObtain can stay as it is. Its caller already supplies the amount as an argument, so it can multiply that number without touching any shared object. The literal 1 passed to CardItem before the amount is a separate argument and is not scaled; only the last one is. What the individual owned items do with a larger amount is their own affair, though it is worth checking whether EnergyItem applies a cap, since a doubled energy reward would probably meet it sooner.

Tests should pin down that the parameterless calls give the same amounts as before for each type, that a factor of two doubles the amount of the owned item, and that the description's own amount is unchanged afterwards. They should also cover a card machine drawing amount times factor, RemoveAds keeping its amount under a factor of three, a factor of zero throwing for an ordinary item and for RemoveAds alike, and the overflow case throwing before anything is granted.

@@ -32,37 +32,56 @@
     /// </summary>
     public BaseItem ToBaseItem()
     {
+        return ToBaseItem(1);
+    }
+
+    /// <summary>
+    /// The owned-item form with the amount multiplied, as for a doubled reward.
+    /// This description itself keeps its amount.
+    /// </summary>
+    public BaseItem ToBaseItem(int multiplier)
+    {
+        int total = GetMultipliedAmount(multiplier);
         switch (itemType)
         {
             case ItemType.Card:
-                return new CardItem(CardDatabase.GetData(id), 1, amount);
+                return new CardItem(CardDatabase.GetData(id), 1, total);
             case ItemType.Coin:
             case ItemType.Gem:
             case ItemType.Money:
-                return new CurrencyItem(itemType, amount);
+                return new CurrencyItem(itemType, total);
             case ItemType.Consumable:
-                return new ConsumableItem(ConsumableDatabase.GetData(id), amount);
+                return new ConsumableItem(ConsumableDatabase.GetData(id), total);
             case ItemType.Resource:
-                return new ResourceItem(ResourceDatabase.GetData((ResourceType)id), amount);
+                return new ResourceItem(ResourceDatabase.GetData((ResourceType)id), total);
             case ItemType.Energy:
-                return new EnergyItem(amount);
+                return new EnergyItem(total);
             case ItemType.Map:
                 var mapItem = new MapItem();
-                mapItem.SetAmount(amount);
+                mapItem.SetAmount(total);
                 return mapItem;
             default:
-                return new BaseItem(itemType, amount);
+                return new BaseItem(itemType, total);
         }
     }
 
     public bool Obtain()
     {
+        return Obtain(1);
+    }
+
+    /// <summary>
+    /// Obtains the item with its amount multiplied, as for a doubled reward.
+    /// </summary>
+    public bool Obtain(int multiplier)
+    {
+        int total = GetMultipliedAmount(multiplier);
         switch (itemType)
         {
             case ItemType.CardMachine:
                 // A card machine draw that was bought is drawn at once; the id is the machine type.
                 bool drawn = true;
-                for (int i = 0; i < amount; i++)
+                for (int i = 0; i < total; i++)
                 {
                     drawn &= CardMachineManager.DrawCard((CardMachineType)id);
                 }
@@ -71,7 +90,7 @@
                 AdsManager.RemoveAds();
                 return true;
             default:
-                return ToBaseItem().Obtain();
+                return ToBaseItem(multiplier).Obtain();
         }
     }
 
@@ -80,6 +99,23 @@
         return new Item(id, itemType, amount).Obtain();
     }
 
+    /// <summary>
+    /// The amount that is given for a multiplier of one or more.
+    /// Removing ads is a one-off, so its amount is never multiplied.
+    /// </summary>
+    public int GetMultipliedAmount(int multiplier)
+    {
+        if (multiplier < 1)
+        {
+            throw new ArgumentOutOfRangeException("multiplier");
+        }
+        if (itemType == ItemType.RemoveAds)
+        {
+            return amount;
+        }
+        return checked(amount * multiplier);
+    }
+
     public override string ToString()
     {
         return string.Format("[Item: itemType={0}, id={1}, amount={2}]", itemType, id, amount);
